AddTab in PrintFormControl chooses a view for each print type and also builds and wires every view inline. Six near-identical construction sequences sit in one long switch, with names such as view1 and view2 keeping them apart. The estimate view's handlers are hooked up there but unhooked in Window_Closed, so the two halves can drift apart.

Make the choice of view readable at a glance, keep each view's setup in one place, and put the estimate view's teardown beside its setup. Correct the comment that misstates when the "Error" header stays. Tabs, headers, events and their order must not change.

AddTab has two jobs today. It maps a PrintType to a kind of view, and it also carries out the whole construction of that view inside the matching case. The mapping is the part a reader usually wants, and it is spread thinly between blocks that create a view, subscribe to its events, initialize it, assign uiElement and break.

The repetition has already bent the code. Four of the cases open a brace scope so that each can have its own local called view. The UploadedDoc and CustomForms cases have no braces, so their locals are called view1 and view2 instead. Those numbers mean nothing; they only show that six constructions share one method body.

The more important weakness is the estimate view. Its case makes three subscriptions: RefreshXactnet, RefreshAttachedDocs and the presenter's AllItemsAreFiltered. The matching unsubscriptions are written out in Window_Closed, and only a comment connects the two. Someone adding a fourth handler to the estimate case has to follow that comment to a distant method, and nothing nearby would look wrong if they forgot.

I give each view type its own small creation method that takes the presenter type it needs and returns a UIElement. Each case then becomes one assignment and a break, and all six are laid out alike. The numbered locals go, because every method has its own scope and can simply say view.

I considered one generic helper to create, subscribe and initialize any view. It does not fit well. Initialize is used on each concrete view type, and RefreshXactnet on each except the CustomForms view, and each Initialize gets a different presenter type. These lines show no common base or interface, so the helper would need delegates for both the subscription and the initialization, and each call would be about as long as what it replaces. CustomForms has no refresh subscription at all, and the estimate and Adm views have extra steps. Six plain methods are more honest than one helper with exceptions.

For the estimate view I add ReleaseEstimateView directly below CreateEstimateView. It undoes the three subscriptions, and Window_Closed calls it when it has found a view. Setup and teardown can now be compared without scrolling. The teardown order stays as it is: the presenter event first, then RefreshXactnet, then RefreshAttachedDocs.

A matching attach method holding all three subscriptions is tempting, but it would change the order. Today the two view events are subscribed before view.Initialize, and AllItemsAreFiltered is subscribed after it. If Initialize filters the items, and it probably can, an earlier subscription could show a message during setup that does not appear now. So the creation method keeps the sequence exactly: logical owner, two view handlers, Initialize, then the presenter event.

Window_Closed releases only the first estimate view it finds, because it ends its search with FirstOrDefault. It would be easy to loop over all of them while I am here, but that is a change in behaviour and not part of tidying the structure. I leave the lookup alone and keep the limitation stated in the comment beside the AllItemsAreFiltered subscription, now naming the method that does the release.

The Adm view needs care as well. Its RefreshAttachedDocs is assigned directly from Presenter.RefreshAttachedDocs in an object initializer, while the estimate view subscribes UpdateAttachedDocs. Making them alike would look neat, but UpdateAttachedDocs reads Presenter when it is called, whereas the assignment binds to the presenter current at creation. The assignment therefore moves over unchanged, together with the comment that explains it.

The casts stay as "as" casts, now written at the call to each creation method. A presenter whose PrintType does not match its class therefore still reaches Initialize as null, exactly as before. A hard cast would fail earlier with a different exception, which is a decision for another day. Moving the cast ahead of the construction has no effect, because the cast itself does nothing observable.

The comment at the top of AddTab is wrong on one point. It says the "Error" header stays when the PrintType matches no case, but item.Header is set to presenter.Name before the switch runs. I correct it to say that only a null presenter keeps that header, and I add a short remark where the name is assigned. The summary at the top of the source also says that AddTab wires and initializes the view itself, so it needs to mention the per-view methods.

Two inputs show the equivalence. With a PrintType of PrintControl.ValReport, the present code enters the case shared with EstReport, builds an EstimateReportView, makes the three subscriptions and assigns the view to uiElement. Under the new code the same shared labels call CreateEstimateView, which does the same steps in the same order and returns the view. With PrintControl.CustomForms, the present code builds view2, initializes it without a refresh handler and assigns it; CreateCustomFormsView does the same. A null presenter reaches neither version of the switch, and its tab keeps the "Error" header and the "Failed To Find Tab" text.

As for callers, the menu code creates this control without constructor arguments and then initializes it with a print form presenter. AddTab keeps its public signature and the Initialize handler keeps its own, and everything I add is private, so I expect nothing outside the class to need attention. The one thing still to be checked is that none of the new method names collides with a member of the base control, which is unlikely given how specific they are.

A test would have to run on a UI thread, and should pin the mapping first: each PrintType gives one tab with the expected view type, and an unmatched type gives the presenter's name over the placeholder text. It should then check that raising RefreshXactnet on the views that wire it reaches RefreshVelmero. For the estimate view, it should confirm that after the window closes none of the three handlers still responds. That last check protects the pairing this work is meant to make obvious.

@@ -2,8 +2,9 @@
  * A user control that builds one tab for each print presenter supplied by the PrintFormPresenter
  * set as its data context. When the data context changes, Initialize subscribes to the presenter's
  * email-failure and attached-document events and adds a tab for each entry in TabPages. AddTab
- * picks a view type from the presenter's PrintType, wires that view's refresh events and
- * initializes it. Refresh events from child views are passed on through RefreshVelmero. On window
+ * picks a view type from the presenter's PrintType and leaves building it to a method per view
+ * type, which wires that view's refresh events and initializes it. Refresh events from child
+ * views are passed on through RefreshVelmero. On window
  * close the subscriptions are removed, and the presenter saves and refreshes when no dialog result
  * is set.
  */
@@ -46,82 +47,105 @@
 
 		public void AddTab(IPrintPresenter presenter)
 		{
-			// The placeholder content and "Error" header stay when presenter is null or its
-			// PrintType matches no case, so each call adds exactly one tab.
+			// The placeholder content stays when presenter is null or its PrintType matches no
+			// case, so each call adds exactly one tab. The "Error" header stays only when
+			// presenter is null.
 			UIElement uiElement = new TextBlock { Text = "Failed To Find Tab" };
 			var item = new RadTabItem { Header = "Error" };
 
 			if (presenter != null)
 			{
+				// Set before the view is chosen, so an unmatched PrintType still shows this name.
 				item.Header = presenter.Name;
 				switch (presenter.PrintType)
 				{
 					case PrintControl.EstReport:
 					case PrintControl.ValReport:
-						{
-							var view = new EstimateReportView();
-							view.SetLogicalOwner(this);
-							view.RefreshXactnet += RefreshXN;
-							view.RefreshAttachedDocs += UpdateAttachedDocs;
-							var estPresenter = presenter as EstReportPresenter;
-							view.Initialize(estPresenter);
-							// Window_Closed removes this subscription and the two view handlers
-							// above, but only for the first EstimateReportView tab it finds.
-							Presenter.AllItemsAreFiltered += view.ShowFilteredItemsMessage;
-
-							uiElement = view;
-							break;
-						}
+						uiElement = CreateEstimateView(presenter as EstReportPresenter);
+						break;
 					case PrintControl.AdmReport:
-						{
-							// The presenter's method is assigned to the view directly instead of
-							// being subscribed through UpdateAttachedDocs.
-							var view = new AdmReportView { RefreshAttachedDocs = Presenter.RefreshAttachedDocs };
-							view.RefreshXactnet += RefreshXN;
-							view.Initialize(presenter as AdmReportPresenter);
-
-							uiElement = view;
-							break;
-						}
+						uiElement = CreateAdmView(presenter as AdmReportPresenter);
+						break;
 					case PrintControl.CustomDoc:
-						{
-							var view = new CustomDocumentsView();
-							view.RefreshXactnet += RefreshXN;
-							view.Initialize(presenter as CustomDocumentsPresenter);
-
-							uiElement = view;
-							break;
-						}
+						uiElement = CreateCustomDocumentsView(presenter as CustomDocumentsPresenter);
+						break;
 					case PrintControl.ReportMacro:
-						{
-							var view = new ReportMacroView();
-							view.RefreshXactnet += RefreshXN;
-							view.Initialize(presenter as ReportMacroPresenter);
-
-							uiElement = view;
-							break;
-						}
+						uiElement = CreateReportMacroView(presenter as ReportMacroPresenter);
+						break;
 					case PrintControl.UploadedDoc:
-
-						var view1 = new UploadedDocumentsView();
-						view1.RefreshXactnet += RefreshXN;
-						view1.Initialize(presenter as UploadedDocumentsPresenter);
-
-						uiElement = view1;
-						break;
-
-					// No refresh event is wired for custom forms.
+						uiElement = CreateUploadedDocumentsView(presenter as UploadedDocumentsPresenter);
+						break;
 					case PrintControl.CustomForms:
-						var view2 = new CustomFormsPrintView();
-						view2.Initialize(presenter as CustomFormsPresenter);
-
-						uiElement = view2;
+						uiElement = CreateCustomFormsView(presenter as CustomFormsPresenter);
 						break;
 				}
 			}
 
 			item.Content = uiElement;
 			_tabs.Items.Add(item);
+		}
+
+		private UIElement CreateEstimateView(EstReportPresenter presenter)
+		{
+			var view = new EstimateReportView();
+			view.SetLogicalOwner(this);
+			view.RefreshXactnet += RefreshXN;
+			view.RefreshAttachedDocs += UpdateAttachedDocs;
+			view.Initialize(presenter);
+			// Window_Closed passes only the first EstimateReportView tab it finds to
+			// ReleaseEstimateView.
+			Presenter.AllItemsAreFiltered += view.ShowFilteredItemsMessage;
+			return view;
+		}
+
+		// Undoes the three subscriptions made in CreateEstimateView.
+		private void ReleaseEstimateView(EstimateReportView view)
+		{
+			Presenter.AllItemsAreFiltered -= view.ShowFilteredItemsMessage;
+			view.RefreshXactnet -= RefreshXN;
+			view.RefreshAttachedDocs -= UpdateAttachedDocs;
+		}
+
+		private UIElement CreateAdmView(AdmReportPresenter presenter)
+		{
+			// The presenter's method is assigned to the view directly instead of
+			// being subscribed through UpdateAttachedDocs.
+			var view = new AdmReportView { RefreshAttachedDocs = Presenter.RefreshAttachedDocs };
+			view.RefreshXactnet += RefreshXN;
+			view.Initialize(presenter);
+			return view;
+		}
+
+		private UIElement CreateCustomDocumentsView(CustomDocumentsPresenter presenter)
+		{
+			var view = new CustomDocumentsView();
+			view.RefreshXactnet += RefreshXN;
+			view.Initialize(presenter);
+			return view;
+		}
+
+		private UIElement CreateReportMacroView(ReportMacroPresenter presenter)
+		{
+			var view = new ReportMacroView();
+			view.RefreshXactnet += RefreshXN;
+			view.Initialize(presenter);
+			return view;
+		}
+
+		private UIElement CreateUploadedDocumentsView(UploadedDocumentsPresenter presenter)
+		{
+			var view = new UploadedDocumentsView();
+			view.RefreshXactnet += RefreshXN;
+			view.Initialize(presenter);
+			return view;
+		}
+
+		// No refresh event is wired for custom forms.
+		private UIElement CreateCustomFormsView(CustomFormsPresenter presenter)
+		{
+			var view = new CustomFormsPrintView();
+			view.Initialize(presenter);
+			return view;
 		}
 
 		protected void Initialize(object sender, DependencyPropertyChangedEventArgs e)
@@ -169,11 +193,7 @@
 			// handlers are removed.
 			var est = _tabs.Items.OfType<RadTabItem>().Select(tab => tab.Content).OfType<EstimateReportView>().FirstOrDefault();
 			if (est != null)
-			{
-				Presenter.AllItemsAreFiltered -= est.ShowFilteredItemsMessage;
-				est.RefreshXactnet -= RefreshXN;
-				est.RefreshAttachedDocs -= UpdateAttachedDocs;
-			}
+				ReleaseEstimateView(est);
 			// When no DialogResult is set, the window closed without an explicit result, and the
 			// presenter saves and refreshes.
 			if (!Presenter.DialogResult.HasValue)
